The connection contract is documented inconsistently, and that misleads anyone implementing or calling it. Both GetSearchCount overloads name their filter flag entirelyWidth. Search and the existing implementation call it entirelyWithin, so named-argument calls through the interface need a different spelling. The maxResults docs speak of "requests" instead of results, and two of them end in a stray "d". The count docs repeat the paging wording from Search, which suggests that paging limits the count. The class summary says the opposite. The contract should use one name and describe the count unambiguously.

The interface declares four query members. There are two Search overloads, and each GetSearchCount overload mirrors one of them with the same arguments. The class summary says a caller fetches one page with Search and calls GetSearchCount for the total. Its example is a total of 230 with maxResults 100, giving pages at 0, 100 and 200 with 30 on the last page. By that account the count is the size of the whole result, not of one page.

The member docs for GetSearchCount do not say this. Each has the summary "Gets the search count.". It describes startIndex as "The search starting point (for large results)" and maxResults as "The maximum number of requests to return (for large results)d". A reader who sees only that method would reasonably think a maxResults of 100 caps the returned count at 100. In the summary's own example, that reader would expect 100 instead of 230, and would never learn a third page exists. So the member docs contradict the class doc on the one fact the count method exists for.

The filter flag has a second flaw. In both GetSearchCount signatures and in their param tags it is spelled entirelyWidth. In both Search signatures it is entirelyWithin. DappleConnection already implements GetSearchCount with entirelyWithin. C# does not require an implementation's parameter names to match the interface, so this compiles. However, a caller using a named argument gets different behaviour depending on the static type. Through IConnection, or ICatalogConnection which extends it, the call must say entirelyWidth:. Through the concrete class it must say entirelyWithin:. IntelliSense through the interface also shows the misspelt name. The word "width" suggests a size, but the flag chooses between an intersecting and a fully contained test.

The Search overloads have a smaller defect of the same kind. Their maxResults tag says "The maximum number of requests to return". The method returns a List of Dataset, not requests, so the tag should speak of datasets per page.

One fix I set aside is to drop startIndex and maxResults from GetSearchCount, since they do not affect a total. That changes the member signatures, breaks every implementation, including DappleConnection, and breaks every caller. The summary also presents the matching argument lists as deliberate, so a caller can pass one set of values to both calls. I keep the parameters and document what they mean for the count.

I also set aside renaming the Search parameters to entirelyWidth for symmetry. That would spread the mistake, and the implementation already uses entirelyWithin. Renaming the two GetSearchCount parameters is the change that makes interface and implementation agree.

The rename does not affect positional calls. Calls that use a named argument entirelyWidth: against the interface type stop compiling and must switch to entirelyWithin:. That is the only difference a caller could notice, and it is the intended one. Callers of the concrete class already use entirelyWithin, and implementations need no change. The wire protocol and stored data are untouched, because parameter names are not part of either.

For the class summary, I make the third sentence explicit. The caller passes the very same arguments to GetSearchCount, and the total covers every match of the query, not only the page that startIndex and maxResults select. The 230 example stays as written. It now follows from a stated rule instead of being the only place the rule appears. The intersect-versus-contain sentence and the notes on GetImage and GetMetadata are unaffected.

For each GetSearchCount overload, I replace "Gets the search count." with a summary saying it returns the total number of matching datasets for the query. The path overload's summary also mentions the hierarchy path, matching how its Search counterpart is described. The startIndex and maxResults tags say these are the values passed to the matching Search call and that they neither reduce nor cap the count. The returns tag says the total covers all pages. The stray "d" goes away with the rewritten lines. The path overload keeps its path and depth tags as they are.

As a worked case, take a query that matches 230 datasets, called with startIndex 200 and maxResults 100. Under the present docs, a reader of GetSearchCount could expect something between 30 and 100. Under the new docs, the answer is plainly 230, and the matching Search call returns the last 30. If the Dapple implementation really does let paging trim the count, that is a separate defect, and the interface summary describes the intended behaviour. I expect the implementation probably already returns the full total, but that still has to be checked.

A test for this contract belongs with the implementations, not here. It should call GetSearchCount with a small maxResults against a query known to match more datasets. It should assert that the result equals the full total and exceeds maxResults. It should also assert that the same result comes back for several startIndex values. A compile-level check that a named call with entirelyWithin: works through IConnection would pin the rename.

@@ -12,8 +12,10 @@
     /// Base contract for every catalog server connection. Search and GetSearchCount come in
     /// matching overloads; the second form of each also narrows to a hierarchy path and a folder
     /// depth. Both take the same paging pair, startIndex and maxResults, so a caller can fetch one
-    /// page with Search and use GetSearchCount for the total. For example, a total of 230 with
-    /// maxResults 100 gives pages starting at 0, 100 and 200, and the last page holds 30. When
+    /// page with Search and pass the very same arguments to GetSearchCount for the total. That
+    /// total covers every match of the query, not only the page that startIndex and maxResults
+    /// select. For example, a total of 230 with maxResults 100 gives pages starting at 0, 100 and
+    /// 200, and the last page holds 30. In every member, entirelyWithin selects the spatial test. When
     /// entirelyWithin is false, datasets that intersect bbox match; when it is true, only datasets
     /// lying fully inside bbox match. GetImage returns null when a dataset has no thumbnail, so
     /// callers must test for null before drawing the result. GetMetadata returns an XmlDocument for
@@ -38,7 +40,7 @@
         /// <param name="bbox">The bounding box to filter against.</param>
         /// <param name="entirelyWithin">False = intersecting filter, True = fully contained within bbox filter.</param>
         /// <param name="startIndex">The search starting point (for large results).</param>
-        /// <param name="maxResults">The maximum number of requests to return (for large results).</param>
+        /// <param name="maxResults">The maximum number of datasets to return in this page (for large results).</param>
         /// <returns>The list of matching datasets.</returns>
         List<Dataset> Search(string keyword, string structureQuery, BoundingBox bbox, bool entirelyWithin, int startIndex, int maxResults);
 
@@ -52,35 +54,35 @@
         /// <param name="entirelyWithin">False = intersecting filter, True = fully contained within bbox filter.</param>
         /// <param name="depth">Number of hierarchy folders down to return data for.</param>
         /// <param name="startIndex">The search starting point (for large results).</param>
-        /// <param name="maxResults">The maximum number of requests to return (for large results).</param>
+        /// <param name="maxResults">The maximum number of datasets to return in this page (for large results).</param>
         /// <returns>The list of matching datasets.</returns>
         List<Dataset> Search(string path, string keyword, string structureQuery, BoundingBox bbox, bool entirelyWithin, int depth, int startIndex, int maxResults);
 
         /// <summary>
-        /// Gets the search count.
+        /// Gets the total number of datasets matching a given search query.
         /// </summary>
         /// <param name="keyword">The keyword to search for.</param>
         /// <param name="structureQuery">The structure query filter.</param>
         /// <param name="bbox">The bounding box to filter against.</param>
-        /// <param name="entirelyWidth">False = intersecting filter, True = fully contained within bbox filter.</param>
-        /// <param name="startIndex">The search starting point (for large results).</param>
-        /// <param name="maxResults">The maximum number of requests to return (for large results)d</param>
-        /// <returns>The total results count.</returns>
-        int GetSearchCount(string keyword, string structureQuery, BoundingBox bbox, bool entirelyWidth, int startIndex, int maxResults);
+        /// <param name="entirelyWithin">False = intersecting filter, True = fully contained within bbox filter.</param>
+        /// <param name="startIndex">The search starting point, as passed to the matching Search call; it does not reduce the count.</param>
+        /// <param name="maxResults">The page size, as passed to the matching Search call; it does not cap the count.</param>
+        /// <returns>The total number of matching datasets across all pages.</returns>
+        int GetSearchCount(string keyword, string structureQuery, BoundingBox bbox, bool entirelyWithin, int startIndex, int maxResults);
 
         /// <summary>
-        /// Gets the search count.
+        /// Gets the total number of datasets matching a given hierarchy path and search query.
         /// </summary>
         /// <param name="path">The hierarchy path.</param>
         /// <param name="keyword">The keyword to search for.</param>
         /// <param name="structureQuery">The structure query filter.</param>
         /// <param name="bbox">The bounding box to filter against.</param>
-        /// <param name="entirelyWidth">False = intersecting filter, True = fully contained within bbox filter.</param>
+        /// <param name="entirelyWithin">False = intersecting filter, True = fully contained within bbox filter.</param>
         /// <param name="depth">Number of hierarchy folders down to return data for.</param>
-        /// <param name="startIndex">The search starting point (for large results).</param>
-        /// <param name="maxResults">The maximum number of requests to return (for large results)d</param>
-        /// <returns>The total results count.</returns>
-        int GetSearchCount(string path, string keyword, string structureQuery, BoundingBox bbox, bool entirelyWidth, int depth, int startIndex, int maxResults);
+        /// <param name="startIndex">The search starting point, as passed to the matching Search call; it does not reduce the count.</param>
+        /// <param name="maxResults">The page size, as passed to the matching Search call; it does not cap the count.</param>
+        /// <returns>The total number of matching datasets across all pages.</returns>
+        int GetSearchCount(string path, string keyword, string structureQuery, BoundingBox bbox, bool entirelyWithin, int depth, int startIndex, int maxResults);
 
         /// <summary>
         /// Gets a thumbnail image if there is one available.
